The best Proof of Stremf count can drift out of step with Steam. A new best reaches the MaxProofs stat only when something else happens to trigger a store, so passing 50 or 500 Proofs can go unrecorded. A debug achievement reset keeps the old best in memory, and the next store writes it straight back. While that best is high, the first-Proof achievement cannot be earned again either. A new best should be sent by itself, a successful reset should clear it, and any Academy holding a Proof should earn the first-Proof achievement. Progress notices should stay as they are.

The best Proof count lives in m_iMaxProofsAtAcademy, and its own comment says the Steam system writes it to the MaxProofs stat whenever stats are stored. So the number in memory matters only if a store follows. The flag that asks for a store is m_bStoreStats, and the comment on it names just two places that set it: UnlockAchievement and the Steam system's constructor. Nothing in the Proof tracking sets it. That is the first gap I want to close.

The block that handles a rise calls GrantAchievement for PROOFS_STOCKPILE_ONE, works out whether a progress notice is due, and then records the new count. The grant is the only step there that can lead to a store, and it probably does so only the first time, when the achievement really flips. Every later rise changes the number in memory and asks for nothing. It then waits for some unrelated achievement to carry it to Steam.

Take a best of 49 and an Academy that now holds 50. Under the present lines 50 beats 49, the first-Proof grant has most likely been used long ago, the crossing of 50 suppresses the notice, and the best becomes 50. If m_bStoreStats was false, it is still false. The block does not grant PROOFS_STOCKPILE_FIFTY itself, so that achievement probably hangs on the stat reaching Steam. The player passes the milestone and may see nothing for it until something else triggers a store.

With the new lines the same step sets the best to 50 and m_bStoreStats to true. Update runs the Academy checks before the Steam system reads the flag, so the request is in place within the same pass. The notice is still skipped, because the previous best of 49 is below 50. The only difference for the player is that the stat is sent when it changes.

The second gap is ResetAchievements, which the debug console commands call. It asks Steam to clear everything and to send fresh values, but it leaves m_iMaxProofsAtAcademy alone. Reading the stat back does not help, because the Steam system takes the stored value only when it is at least as large as the one in memory. A cleared stat of 0 loses to any positive best, and the next store puts the old number back.

Suppose the best is 300 and the open Academy holds 120 when someone resets. Today the comparison of 120 with 300 fails on every pass, so the block is never entered, the first-Proof achievement is never granted again, and any later store writes 300. After the change the best drops to 0, the next pass raises it to 120 and asks for a store. The 120 is right: it is what the open Academy really holds, while the 300 belonged to the state that was just wiped.

I clear the count only if ResetAllStats returns true. The call reports whether Steam accepted the reset, and today that result is thrown away. If Steam refuses, or throws because it is not running, the stored stat still stands and the count in memory should stand with it. RequestCurrentStats is still called after a refused reset, as it is now, and the existing catch keeps swallowing exceptions.

Clearing the count alone is not enough for the first-Proof achievement, because the fresh values arrive later. Right after the reset the local achievement record is probably still marked as achieved, so a grant made on the next pass returns false. If that grant stays inside the rise, the best becomes 120 on that same pass and the chance is gone. I therefore move the grant under the plain test that the Academy holds at least one Proof.

That move also covers a case that needs no reset. If the stored best is 10 but the first-Proof achievement was never recorded, an Academy with 5 Proofs gets nothing today, because 5 does not beat 10. The achievement is about having turned in a Proof, and the best count should not decide it. Granting on every pass is safe as long as a grant for an already achieved ID simply returns false, which is how GrantAchievement is meant to behave.

I considered setting the store flag only when the count crosses 50 or 500. It would mean fewer stores, but the stat would still lag between milestones, and a session that ends at 49 would leave an older number on Steam. Asking on every rise is simpler to explain: the stat follows the best. The cost is one request per new best, and a count that does not beat the best asks for nothing. Proofs are probably handed in by deliberate action, so this should stay infrequent, though how the Steam system copes with closely spaced stores is worth checking.

I put the rise into its own private method, RaiseMaxProofs, so that recording the best and asking for the store sit side by side and cannot be separated by accident. The Academy check then reads as two independent statements: a Proof exists, and perhaps the best has gone up. Since the previous best is kept in a local, the three tests that fed bAchievementJustGranted shrink to conditions on that value, and the flag is no longer needed.

The notices must come out exactly as before, so I compare the two forms. A rise from 48 to 49 shows 49 of 50 in both. A rise from 0 to 30 shows nothing in both. From 30 to 60 crosses 50 and shows nothing: the old flag is set, and in the new form 60 is not below 50 and 30 is not at least 50. From 60 to 70 shows 70 of 500 in both, and from 499 to 500 neither form shows anything.

Several comments become false with this and have to follow. The one on the best count says that its writers only ever raise it, which no longer holds once a reset can set it to zero. The one on m_bStoreStats lists who sets the flag and needs the new setter. The remark in Update explains the order by grants alone, and a new best now depends on that order as well. The overview at the top gains a sentence to the same effect.

Tests should pin a rise from 49 to 50 with the first-Proof achievement already earned, expecting m_bStoreStats to be true and no notice, and an equal or lower count leaving both the flag and the best untouched. For the reset, an accepted one should leave the best at 0 and a refused or throwing one should leave it unchanged. Finally, an Academy with 5 Proofs under a best of 10 should still attempt the first-Proof grant. One thing still to check is whether the Steam system keeps a request made before its first stats have arrived; grants made that early probably share the same fate.

@@ -3,7 +3,8 @@
  * registers every achievement. That builds the ID-to-Steam-record map that
  * dmSteamAchievementSystem.UnlockAchievement and ShowChievoProgress look up, and only then is the
  * Steam system created. Update runs the Academy and no-death checks, lets the Steam system push
- * any pending stats, then copies its pending-store flag back into m_bStoreStats.
+ * any pending stats, then copies its pending-store flag back into m_bStoreStats. A new best Proof
+ * count asks for a store by itself, without needing a grant to go with it.
  * CheckOnLoadAchievements and CheckMasteryPointAchievements are event-driven checks. Every grant
  * goes through GrantAchievement, whose true result gates the one-time hero sprite unlocks.
  */
@@ -31,14 +32,16 @@
         public static dmSteamAchievementSystem steamChievoSystem = null;
 
         /// <summary>
-        /// Highest Proof count seen so far, from the Academy in UpdateAcademyAchievements or from
-        /// the stored MaxProofs stat in OnUserStatsReceived. Both writers only ever raise it, and
+        /// Highest Proof count seen so far, from the Academy in RaiseMaxProofs or from the stored
+        /// MaxProofs stat in OnUserStatsReceived. Those two only ever raise it; a successful
+        /// ResetAchievements is the one thing that puts it back to zero.
         /// dmSteamAchievementSystem.Update writes it to that stat whenever stats are stored.
         /// </summary>
         public static int m_iMaxProofsAtAcademy = 0;                        // Evil global variable to track haw many Proofs of Stremr have ever been accumulated in any Academy.
         /// <summary>
-        /// Pending-store flag shared with dmSteamAchievementSystem. UnlockAchievement and the Steam
-        /// system's constructor set it, and the Steam system's Update reads it. dmChievo.Update
+        /// Pending-store flag shared with dmSteamAchievementSystem. UnlockAchievement, the Steam
+        /// system's constructor and RaiseMaxProofs set it, and the Steam system's Update reads it.
+        /// dmChievo.Update
         /// then overwrites it with whether a store is still pending.
         /// </summary>
         public static bool m_bStoreStats = false;
@@ -55,8 +58,8 @@
 
         public static void Update()
         {
-            // Academy checks run first so that any grant they make sets m_bStoreStats before the
-            // Steam system reads that flag below.
+            // Academy checks run first so that any grant they make, or any new best Proof count
+            // they record, sets m_bStoreStats before the Steam system reads that flag below.
             UpdateAcademyAchievements();
             
             // Requires the final boss killed at least once with no hero deaths recorded. The
@@ -255,50 +258,13 @@
                 if( proofsUnlocks > 0)
                 {
                     iAcademyStatus++;
-                }
-
-                // Display Achievement progress, and show achievement within last update.
-                if ( proofsUnlocks > m_iMaxProofsAtAcademy )
-                {
+
+                    // Independent of the best count, so a high best from another Academy, or a
+                    // reset still waiting for fresh Steam values, cannot hide this achievement.
                     GrantAchievement( AchievementEnum.PROOFS_STOCKPILE_ONE );
-
-                    // Set when this rise starts from zero or crosses 50 or 500, and in those cases
-                    // the progress indicator is skipped. Example: best 49, now 50 crosses 50 and
-                    // shows nothing; best 48, now 49 shows progress 49 of 50.
-                    bool bAchievementJustGranted = false;
-
-                    if( m_iMaxProofsAtAcademy == 0 ) // Non-zero proof achievement maximal countup just achieved.
-                    {
-                        bAchievementJustGranted = true;
-                    }
-
-                    if( ( m_iMaxProofsAtAcademy < 50 ) && ( proofsUnlocks >= 50 ) ) // Now has 50 proofs, after having less.
-                    {
-                        bAchievementJustGranted = true;
-                    }
-
-                    if( ( m_iMaxProofsAtAcademy < 500 ) && ( proofsUnlocks >= 500 ) ) // Now has 500 proofs, after having less.
-                    {
-                        bAchievementJustGranted = true;
-                    }
-
-                    if ( !bAchievementJustGranted )
-                    {
-                        // From 500 Proofs on, neither branch applies, so no progress is shown.
-                        if( proofsUnlocks < 50 )
-                        {
-                            ShowChievoProgress( AchievementEnum.PROOFS_STOCKPILE_FIFTY, (uint)proofsUnlocks, 50 );
-                        }
-                        else if( proofsUnlocks < 500 )
-                        {
-                            ShowChievoProgress( AchievementEnum.PROOFS_STOCKPILE_FIVE_HUNDRED, (uint)proofsUnlocks, 500 );
-                        }
-                    }
-
-                    // Recording the new best here keeps this block from running again for the same
-                    // count.
-                    m_iMaxProofsAtAcademy = proofsUnlocks;
-                }
+                }
+
+                RaiseMaxProofs( proofsUnlocks );
 
                 // Track achievement for Library
                 int libraryRank = academyProgress.GetLibraryRank();
@@ -350,16 +316,49 @@
                 }
             }
         }
-        /// <summary>
-        /// ResetAllStats(true) clears stats and achievements on Steam. RequestCurrentStats then
-        /// asks for fresh values, which arrive through OnUserStatsReceived. Any exception is
-        /// discarded.
+
+        /// <summary>
+        /// Records proofsUnlocks if it beats the best count so far, and asks for a store so that
+        /// the MaxProofs stat follows even when no achievement is granted at the same time.
+        /// </summary>
+        private static void RaiseMaxProofs( int proofsUnlocks )
+        {
+            int iPreviousMax = m_iMaxProofsAtAcademy;
+
+            if( proofsUnlocks > iPreviousMax )
+            {
+                m_iMaxProofsAtAcademy = proofsUnlocks;
+                m_bStoreStats         = true;
+
+                // No progress is shown when the rise starts from zero or crosses 50 or 500.
+                // Example: best 49, now 50 shows nothing; best 48, now 49 shows 49 of 50.
+                if( ( iPreviousMax > 0 ) && ( proofsUnlocks < 50 ) )
+                {
+                    ShowChievoProgress( AchievementEnum.PROOFS_STOCKPILE_FIFTY, (uint)proofsUnlocks, 50 );
+                }
+                else if( ( iPreviousMax >= 50 ) && ( proofsUnlocks < 500 ) )
+                {
+                    ShowChievoProgress( AchievementEnum.PROOFS_STOCKPILE_FIVE_HUNDRED, (uint)proofsUnlocks, 500 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// ResetAllStats(true) clears stats and achievements on Steam, and on success the best
+        /// Proof count kept here is cleared with them. RequestCurrentStats then asks for fresh
+        /// values, which arrive through OnUserStatsReceived. Any exception is discarded.
         /// </summary>
         public static void ResetAchievements()                              // Debug functionality to nuke all achievements.
         {
             try
             {
-                Steamworks.SteamUserStats.ResetAllStats( true );
+                // Left in place, the old best would be written back to MaxProofs by the next
+                // store. A refused reset keeps it, because the stored stat is then still valid.
+                if( Steamworks.SteamUserStats.ResetAllStats( true ) )
+                {
+                    m_iMaxProofsAtAcademy = 0;
+                }
+
                 Steamworks.SteamUserStats.RequestCurrentStats();
             }
             catch( Exception )
